Clicking a locked level button on the level-select panel does nothing at all. There is no sound and no visual change, so players cannot tell a locked level from a button that failed to register. This is worst on a fresh install, where levels 2 to 6 are locked for every character.

Designers should be able to assign a "locked" sound in the inspector for these buttons. It should play whenever a level 2–6 click is refused for the focused character. Unlocked clicks, level one, and the stored level number must behave exactly as they do now. With no clip assigned, the buttons stay silent.

Level one always opens. Each of the other five buttons switches on `CharacterSelection.currentFocus` and reads one PlayerPrefs key, such as `M1_Level1` for crow on level two. If the key equals 1, the click calls `charDeterminer.ButtonSound()`, sets `currentLevelNo` and calls `MainMenuController.LoadLevel ("Water_Island_cus")`. Each `if` has no `else`, so a refused click falls through to `break` and nothing happens. The header comment says this outright: a locked click does nothing, with no sound or message. To a player that looks like a broken button.

Here is the concrete case. Crow is focused on a fresh install, so `M1_Level1` is missing and `PlayerPrefs.GetInt` returns 0. Clicking `btn_level_two` skips the whole `if`. There is no sound, `currentLevelNo` keeps whatever it held, and no scene loads. If `M1_Level1` is 1, the same click plays the button sound, sets `currentLevelNo` to 2 and loads the scene. After the change the second case is untouched. The first case still leaves `currentLevelNo` alone and loads nothing, but it plays the assigned locked clip if there is one.

I want the feedback to be optional and configured per button in the inspector. A public `AudioClip lockedSound` field does that naturally. Each button GameObject carries its own `LevelOnClick`, and the name check already depends on the object, so a designer can assign one clip to all six buttons or leave it empty. An empty field gives today's silent behaviour, which keeps existing scenes unchanged until someone chooses to assign a clip.

The refusal has to be detected where it happens, inside each case. One shortcut would check after the switch whether `currentLevelNo` now equals the button's level. That does not work. `currentLevelNo` is static and survives scene loads, and `GamePlayOnClick` increments it as the player advances. A player returning from level three could click a locked level-three button for another character, and the stale value would make the check think the level had opened. So every `if(PlayerPrefs.GetInt(...)==1)` in levels two to six gets an `else` branch that calls one small private method. That is twenty branches across the five switches, all doing the same thing. The method keeps each branch to a single call instead of repeating the audio logic twenty times.

I also considered reusing `charDeterminer.ButtonSound()` for the refusal. It is already available in `OnClick`, but then a locked click would sound exactly like an accepted one. The player would hear the accept sound and see no scene change, which is more confusing than silence. A distinct clip is the point of the feature.

For playback I use `AudioSource.PlayClipAtPoint`, which is part of UnityEngine and already available through the file's only import. It creates a temporary source, plays the clip and cleans up. Nobody has to add an `AudioSource` component to every level button, and the buttons probably have none today. The position matters because the temporary source is 3D. Level buttons live in UI space, possibly far from the listener, and a clip played at the button's transform could be quiet or inaudible. So I play it at `Camera.main.transform.position`, which is almost certainly where the listener sits. I fall back to the button's own position only when no camera is tagged main, so the helper never throws for want of one.

The helper returns immediately when `lockedSound` is null. That is not a defensive extra. It is the "feature switched off" path, and `PlayClipAtPoint` with a null clip would otherwise log an error on every locked click in scenes that never assigned one.

`currentLevelNo` is deliberately left untouched on refusal. `LevelController` and `CountDownDigital` switch on it, and the existing tests assert its value after clicks. A refused click must not disturb it, and with this change it does not. Level one needs no `else` because it has no lock.

One gap remains by design. If `currentFocus` holds a value none of the four cases name, the switch still matches nothing and the click stays silent. I do not know the enum's full set of values, so I would rather not add a `default` that fires the locked sound for a state that may mean "nothing selected" rather than "locked". The four characters the switches cover are the cases the task is about.

Beyond the twenty `else` branches, the field and the helper, the header comment at the top of the class has to change. It currently promises that a locked click has no sound, and that becomes false once a clip is assigned. I rewrite that sentence to say a locked click loads nothing and plays the optional clip, staying silent when none is set. The level-two comment about fresh installs failing the key check stays true as written, since the check itself does not change.

A test should pin down a few things. With crow focused and `M1_Level1` deleted, a click on `btn_level_two` must leave `currentLevelNo` at its prior value and must not throw when `lockedSound` is unset. With `M1_Level1` set to 1, the same click still yields `currentLevelNo` equal to 2. A locked level-six click for eagle, with `M4_Level5` at 0, should likewise leave the level number unchanged. Whether the clip actually sounds is hard to assert headlessly. The behaviour worth locking in is that the refusal path never alters the level number and tolerates a missing clip.

@@ -4,7 +4,8 @@
  * the focused character, which is the key LevelController.UnlockPref writes when a level is
  * cleared. An allowed click plays the button sound, stores the level in static currentLevelNo and
  * loads the single scene Water_Island_cus, whose LevelController reads the number to pick targets
- * and time. A locked click does nothing, with no sound or message.
+ * and time. A locked click loads nothing and leaves currentLevelNo alone; it plays lockedSound
+ * if one is assigned in the inspector, and stays silent when none is.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     public static int currentLevelNo;
 
     GameObject control;
+
+    /// <summary>
+    /// Optional clip played when a level 2 to 6 click is refused because the focused character
+    /// has not cleared the previous level. Leave empty to keep locked clicks silent.
+    /// </summary>
+    public AudioClip lockedSound;
+
+	// Plays lockedSound at the main camera, where the listener sits, so a button far off in UI
+	// space is still heard. Does nothing when no clip is assigned.
+	void PlayLockedSound(){
+			if (lockedSound == null) {
+					return;
+			}
+			Vector3 where = Camera.main != null ? Camera.main.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint (lockedSound, where);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +70,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 2;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.duck :
@@ -60,6 +79,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 2;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.segull :
@@ -67,6 +88,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 2;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.eagle :
@@ -74,6 +97,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 2;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                 }
@@ -87,6 +112,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 3;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.duck :
@@ -94,6 +121,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 3;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.segull :
@@ -101,6 +130,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 3;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.eagle :
@@ -108,6 +139,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 3;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                 }
@@ -121,6 +154,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 4;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.duck :
@@ -128,6 +163,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 4;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.segull :
@@ -135,6 +172,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 4;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.eagle :
@@ -142,6 +181,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 4;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                 }
@@ -155,6 +196,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 5;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.duck :
@@ -162,6 +205,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 5;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.segull :
@@ -169,6 +214,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 5;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.eagle :
@@ -176,6 +223,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 5;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                 }
@@ -191,6 +240,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 6;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.duck :
@@ -198,6 +249,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 6;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.segull :
@@ -205,6 +258,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 6;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                     case CharacterSelection.CurrentFocus.eagle :
@@ -212,6 +267,8 @@
                         charDeterminer.ButtonSound();
                         currentLevelNo = 6;
                         MainMenuController.LoadLevel ("Water_Island_cus");
+                    } else {
+                        PlayLockedSound();
                     }
                     break;
                 }
